A gift's receive deadline is available only as the text the server sent. Anything that wants to know whether a gift can still be received, or how much time is left, has to interpret that text itself and decide what a date without a time means. Let a gift entry answer both questions for a moment the caller supplies. A date without a time should count as receivable through that whole day. Text that is not a recognised date must read as an unknown deadline, never as expired and never as an error. The existing deadline text must stay exactly as it is.

Today the deadline lives in receiveEndDate, a plain string, and ReceiveEndDate hands it back untouched. The constructor fills it by casting the value under receive_end_date, or uses an empty string when the key is absent. Nothing turns that text into a point in time, so the object holds a deadline but cannot say whether it has passed.

That is enough for display: the popup puts the string straight into a label, and the data access class only checks that it is not empty. It is not enough for anything that has to act on the deadline, such as greying out a gift or showing the hours left. Each such place would need its own parsing, and two places could easily disagree about the same gift. The entry that owns the field is the right place to settle the meaning once.

I keep the string and add a second, derived value beside it, a nullable DateTime set in the constructor. Changing the type of ReceiveEndDate would break the label assignment and the emptiness check, and reformatting the string would alter what players read. Deriving the value at construction fits a read-only entry, because the source text never changes afterwards.

The parse uses TryParseExact with a short list of formats, not the general TryParse. The general form is too willing: given only "10:00" it fills in today's date, and that would turn a stray value into a believable deadline. The listed formats take a year, month and day joined by hyphens or slashes, optionally followed by hours and minutes, with or without seconds. Single-letter month and day specifiers accept both "2024/5/1" and "2024/05/01". I infer these shapes as the likely ones; what the server really sends still has to be checked, and a further shape is one more array entry.

The culture must be fixed as well. In a custom format the slash stands for the culture's date separator, and some cultures default to a calendar with a different year count. With the device culture the same gift could parse on one phone and not on another. InvariantCulture makes the result depend on the text alone.

A date with no time needs a decision. Parsed naively, "2024-05-01" becomes midnight at the start of that day, so at 18:00 on 1 May the gift would already look expired, although the natural reading of the text is that the day is included. I therefore try the date-only formats first and move the result to the following midnight. At 18:00 the remaining time is then six hours, and the gift expires as 2 May begins. Text that does carry a time, such as "2024/05/01 12:00:00", is taken literally: at 11:30 there are thirty minutes left, and at 12:00 exactly it is expired.

Moving to the next day has one trap. A far-future date like "9999-12-31" is a common way to say that something never ends, and adding a day to it goes beyond what DateTime can hold and throws. An exception inside the constructor would cost the whole entry, which today is built without trouble from that text. So the last representable day maps to DateTime.MaxValue, and every earlier date gets the extra day.

Unrecognised text leaves the derived value null. That covers an empty string, a null value stored under the key, words in place of a date, and an impossible date such as "0000-00-00 00:00:00". For all of these the expiry question answers false and the remaining time is null. Reporting them as expired would hide a gift the player may still be entitled to, whereas a null remaining time lets a caller tell "unknown" apart from "nothing left". The string cast in the constructor keeps its behaviour, including the throw on a non-string value; only the interpretation of the text is tolerant.

The current time comes in as a parameter and is not read from DateTime.Now inside the class. The text carries no time zone, so the entry cannot know which clock it was written against, and a device clock can be wrong or deliberately shifted. The caller probably has a better source, such as a server time. The price is that the caller must pass a time on the same clock as the deadline, because DateTime comparison ignores Kind. I say so in the documentation comment, since a mistake there would shift every answer by hours without any visible failure.

Expiry and remaining time must not contradict each other. Expiry is true from the deadline onwards, and the remaining time is zero in exactly those cases, because it asks the expiry check first and subtracts only when that says no. Callers therefore never receive a negative span and need no clamping of their own. These answers are advisory: whether a gift is really handed over is presumably still the server's decision.

Some comments have to move along with this. The header describes what the entry holds and should mention the derived deadline and the caller's clock. The constructor comment warns that a non-string value makes the cast throw, and beside that warning a reader should learn that unknown deadline text does not.

Tests should pin the boundaries. For "2024-05-01", 23:59:59 on that day is not expired and midnight on 2 May is. For "2024/05/01 12:00", the minute before noon leaves one minute and noon leaves zero. "9999-12-31" constructs without throwing and is not expired. An empty string and a plain word both give a null deadline, a null remaining time and no expiry, while ReceiveEndDate still returns the text exactly as received. Running the slash cases under a culture with another date separator would guard the invariant parsing.

@@ -2,16 +2,30 @@
  * Read-only view of one gift entry, built from a parsed JSON object. The constructor reads each
  * field only when its key is present and otherwise leaves 0 or an empty string; a null dictionary
  * leaves every field at its default. IconFilePath builds a full URL from the stored path each time
- * it is read.
+ * it is read. The receive deadline is also kept as a point in time when its text has a known
+ * format; expiry and remaining time are worked out from it against a clock the caller passes in.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// プレゼントボックス
 /// </summary>
 public class GiftBoxPopupDto
 {
+    // 期限の書式（日付のみ）
+    private static readonly string[] DateOnlyFormats = { "yyyy-M-d", "yyyy/M/d" };
+
+    // 期限の書式（日時）
+    private static readonly string[] DateTimeFormats =
+    {
+        "yyyy-M-d H:mm:ss",
+        "yyyy/M/d H:mm:ss",
+        "yyyy-M-d H:mm",
+        "yyyy/M/d H:mm"
+    };
+
     // ストックID
     private int uStockId;
     /// <summary>
@@ -76,12 +90,44 @@
 
     // 期限
     private string receiveEndDate = string.Empty;
+    // 期限の日時　書式が不明な場合は null
+    private DateTime? receiveEndAt = null;
     /// <summary>
     /// 期限
     /// </summary>
     public string ReceiveEndDate
     {
         get{ return receiveEndDate; }
+    }
+
+    /// <summary>
+    /// 期限の日時　この時刻以降は受け取れない。期限が不明な場合は null
+    /// </summary>
+    public DateTime? ReceiveEndAt
+    {
+        get{ return receiveEndAt; }
+    }
+
+    /// <summary>
+    /// 期限切れかどうか　期限が不明な場合は false
+    /// </summary>
+    /// <param name="now">現在時刻（期限と同じタイムゾーンで渡すこと）</param>
+    public bool IsExpired(DateTime now)
+    {
+        return receiveEndAt.HasValue && now >= receiveEndAt.Value;
+    }
+
+    /// <summary>
+    /// 期限までの残り時間　期限切れの場合は 0、期限が不明な場合は null
+    /// </summary>
+    /// <param name="now">現在時刻（期限と同じタイムゾーンで渡すこと）</param>
+    public TimeSpan? GetRemainingTime(DateTime now)
+    {
+        if (!receiveEndAt.HasValue)
+        {
+            return null;
+        }
+        return IsExpired(now) ? TimeSpan.Zero : receiveEndAt.Value - now;
     }
 
     /// <summary>
@@ -95,13 +141,35 @@
 
             // Convert.ToInt32 accepts the numeric values the JSON parser produces and numeric
             // strings, and a null value gives 0. For the string fields below, a present key
-            // holding a non-string value makes the cast throw.
+            // holding a non-string value makes the cast throw. Deadline text in an unknown format
+            // does not throw; it only leaves the parsed deadline null.
             uStockId = data.ContainsKey("u_stock_id") ? Convert.ToInt32(data["u_stock_id"]) : 0;
             itemType = data.ContainsKey("item_type") ? Convert.ToInt32(data["item_type"]) : 0;
             iconFilePath = data.ContainsKey("icon_file_path") ? (string)data["icon_file_path"] : string.Empty;
             itemName = data.ContainsKey("item_name") ? (string)data["item_name"] : string.Empty;
             sendInfo = data.ContainsKey("send_info") ? (string)data["send_info"] : string.Empty;
             receiveEndDate = data.ContainsKey("receive_end_date") ? (string)data["receive_end_date"] : string.Empty;
+            receiveEndAt = ParseReceiveEnd(receiveEndDate);
         }
     }
+
+    /// <summary>
+    /// 期限の文字列を日時に変換する　変換できない場合は null
+    /// </summary>
+    /// <param name="text">期限の文字列</param>
+    private static DateTime? ParseReceiveEnd(string text)
+    {
+        DateTime parsed;
+        if (DateTime.TryParseExact(text, DateOnlyFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+        {
+            // A date without a time includes that whole day, so the deadline is the next midnight.
+            // 9999-12-31 has no next day in DateTime and becomes the largest value instead.
+            return parsed < DateTime.MaxValue.Date ? parsed.AddDays(1) : DateTime.MaxValue;
+        }
+        if (DateTime.TryParseExact(text, DateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+        {
+            return parsed;
+        }
+        return null;
+    }
 }
